Writing a SEG-Y file over an existing one destroys the old file before the first byte of the new one is written. If the user then cancels, or a trace callback fails, the good file is gone and a truncated one sits under its name, looking like a real result. We want an opt-in setting on the writer, off by default, under which the target keeps its previous content until the new file is complete, and a cancelled or failed write leaves no partial output behind. Callers that do not opt in must see no difference.

Write currently begins by checking File.Exists(filepath) and calling File.Delete(filepath), then opens the same path with FileMode.CreateNew. From that moment the previous file is unrecoverable, although nothing of its replacement exists yet. The order is deliberate, since CreateNew refuses to open an existing file, but it means the riskiest part of the job runs with no valid file on disk.

The long part of the job is also the part that can be interrupted. The comment at the top says the cancellation delegate is polled before each chunk, and the summary on CheckCancellation says that a cancellation surfaces as an ArgumentException while the partly written file is left on disk. So cancelling is an expected event, and its documented result is a truncated file under the name the user chose. An exception thrown by a trace callback or by a full disk ends the same way.

A caller can partly work around this by deleting the file after catching the exception, but that does not bring the old one back. A caller could also pass a temporary name and rename the result afterwards, but then the path it hands to Write is no longer the path it wants to report to the user. The writer knows both when output starts and when it is complete, so I think the behaviour belongs here.

I make it an option, ReplaceOnlyWhenComplete, and leave it false by default. Somebody may rely on the present behaviour: building beside the target needs room for both files at once, and a partly written file may be useful to someone who inspects it. With the option off, Write does what it does now: delete the target if it exists, open it with CreateNew, stream, return true. The signature of Write stays as it is too.

With the option on, Write streams to a path in the same folder as the target and puts the result in place only after the stream has been closed. Keeping it in the same folder matters. A system temp folder may be on another volume, where the last step turns into a full copy that can itself stop halfway. A sibling file normally only needs a rename.

The sibling name is the full target path followed by a dot, a fresh GUID and .tmp. A fixed suffix would be easier to recognise, but it could collide with a file the user already has, or with a second writer aimed at the same target, and the cleanup would then delete somebody else's data. I go through Path.GetFullPath first so that a null or empty path is rejected at once. Plain concatenation would happily turn it into a stray file in the current directory.

To avoid two copies of the streaming code, I move it into a private WriteTo that takes both the path to open and the target path. The second one keeps the name filepath, because that is the name SamplesWritten should continue to report; a listener has no use for the temporary name. WriteTo asks only for the headers and traces it streams, and the compiler would object if the body needed anything more.

Take an existing line1.sgy and a user who cancels at the second poll. Today the old file is deleted, the headers and the first chunk go into a new line1.sgy, the ArgumentException comes out, and that short file remains. With the option on, the same bytes go to line1.sgy.<guid>.tmp, the exception passes through the catch in Write, the temporary file is deleted, and the same exception is rethrown. line1.sgy still holds its old content. If there was no line1.sgy to begin with, there is none afterwards either.

When the write succeeds, the last step depends on whether the target exists. If it does, I use File.Replace with no backup, which swaps the files without my deleting the old one first; File.Move would throw on an existing destination. If there is no target, File.Move is the right call, because File.Replace requires the destination to exist. One side effect of File.Replace is that the result may inherit some attributes from the file it replaces, which seems acceptable for an overwrite.

I deliberately keep this last step outside the try block. If the target is locked by another program, the swap fails after a perfectly good file has been produced, and deleting that file would throw away a long run. There is also a documented failure of the replace operation, without a backup, in which the old file is already gone, so cleaning up there could lose both. The exception therefore reaches the caller and the finished file stays beside the target; the property's summary says so. The cost is that a locked target is noticed at the end, whereas the present File.Delete fails at the start.

The cleanup must not hide the reason for the failure. If deleting the temporary file fails, for example because a virus scanner has it open, an IOException from there would replace the cancellation the caller is waiting for. So DeletePartial swallows IOException and UnauthorizedAccessException and nothing else. It needs no existence check, as File.Delete ignores a missing file; a missing folder raises an exception derived from IOException, which is covered as well. A crash of the whole process can still leave a .tmp file behind, but the target survives.

Two comments need attention. The summary on CheckCancellation says flatly that the partial file stays on disk, which is only true with the option off, and it places the using blocks in Write, whereas they now sit in WriteTo. The description at the top of the file should mention the option too, since it is where a reader learns how the output is produced.

Tests should pin down both modes. With the option off, cancelling over an existing file still leaves the short file. With it on, cancelling over an existing file leaves its bytes identical and no .tmp file in the folder, and the exception type is still ArgumentException. A completed write should give the same bytes in both modes, with and without an existing target, and SamplesWritten should receive the target path each time. A last case holds the target open without sharing, and checks that the call throws and the finished file is still there.

@@ -2,7 +2,8 @@
  * Writes a SEG-Y file in order. First come the textual header and the binary header's raw bytes.
  * Then each trace gets its raw header followed by sample bytes pulled in chunks from its NextData
  * callback. The CheckCancellation delegate is polled before each chunk and SamplesWritten is
- * raised after it.
+ * raised after it. With ReplaceOnlyWhenComplete set, the output is built beside the target and
+ * takes its place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         private SamplesWritten _samplesWritten;
         private CheckCancellation _checkCancellation;
+        private bool _replaceOnlyWhenComplete;
 
         #endregion
 
@@ -54,13 +56,27 @@
             set { _checkCancellation = value; }
         }
 
+        /// <summary>
+        /// When true, Write builds the output in a temporary file in the target's folder, so an
+        /// existing target keeps its content until the new file is complete. A canceled or failed
+        /// write removes the temporary file. If the finished file cannot be put in place, it is
+        /// kept under its temporary name. The default is false: the target is deleted first and
+        /// written directly.
+        /// </summary>
+        public bool ReplaceOnlyWhenComplete
+        {
+            get { return _replaceOnlyWhenComplete; }
+            set { _replaceOnlyWhenComplete = value; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Cancellation surfaces as an ArgumentException; the using blocks in Write close the
-        /// stream and leave the partly written file on disk.
+        /// Cancellation surfaces as an ArgumentException; the using blocks in WriteTo close the
+        /// stream. The partly written file stays on disk unless ReplaceOnlyWhenComplete is set,
+        /// in which case Write removes it.
         /// </summary>
         private void CheckCancellation()
         {
@@ -75,12 +91,43 @@
             int nrOfChannels, BinaryHeaderEndianness binaryHeaderEndian,
             List<TraceHeaderEndianness> traceHeadersEndian)
         {
-            // Removing an existing file first lets CreateNew, which throws if the file exists,
-            // succeed.
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-
-            using (FileStream fs = new FileStream(filepath, FileMode.CreateNew))
+            if (!ReplaceOnlyWhenComplete)
+            {
+                // Removing an existing file first lets CreateNew, which throws if the file
+                // exists, succeed.
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+
+                WriteTo(filepath, filepath, textualHeader, binaryHeaderEndian, traceHeadersEndian);
+                return true;
+            }
+
+            string partialPath = GetPartialPath(filepath);
+            try
+            {
+                WriteTo(partialPath, filepath, textualHeader, binaryHeaderEndian, traceHeadersEndian);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+
+            // Outside the try on purpose: the output is complete here and must not be deleted
+            // just because the target is locked.
+            MoveIntoPlace(partialPath, filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Streams the headers and traces to outputPath. filepath is the target the caller asked
+        /// for and is the name handed to SamplesWritten.
+        /// </summary>
+        private void WriteTo(string outputPath, string filepath,
+            TextualHeader textualHeader, BinaryHeaderEndianness binaryHeaderEndian,
+            List<TraceHeaderEndianness> traceHeadersEndian)
+        {
+            using (FileStream fs = new FileStream(outputPath, FileMode.CreateNew))
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
                 int offset = 0;
@@ -129,8 +176,41 @@
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns an unused name in the target's own folder, so that the final step is a rename
+        /// and not a copy between volumes.
+        /// </summary>
+        private static string GetPartialPath(string filepath)
+        {
+            return Path.GetFullPath(filepath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string partialPath, string filepath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(filepath))
+                File.Replace(partialPath, filepath, null);
+            else
+                File.Move(partialPath, filepath);
+        }
+
+        /// <summary>
+        /// Failing to delete is ignored, so that the caller sees why the write stopped.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Methods
